The picker tests capture console output by swapping `Console.Out` around the `Open` call. If `Open` throws, the real writer is never put back, so later tests in the collection write into a dead buffer. Only the first test checks the log at all, so nothing shows that known names, such as reopened entries or ships, log no missing-item message. Clicking a second slot is also untested: nothing pins that the selection colour moves and that `Send` passes on the last clicked entry. I want a safe way to open the picker and read its log, and cases for both gaps.

The fixture opens the picker through one helper, `Open`, which appends names to the shared `_items` list, activates the panel, calls `InitPanel` with `_sent.Add` as the callback and returns the `ItemUI` slots under `ItemsForm`. The first test wants to see what `Open` writes to the console, because the unknown name "Missing" produces the message "Предмет не найден: {Missing}.". To get that, the test creates a `StringWriter`, saves `Console.Out`, calls `Console.SetOut(log)`, calls `Open`, and then calls `Console.SetOut(console)` on the next line.

The weakness is the plain sequence. Nothing protects the restore. If `InitPanel` or the slot layout throws inside `Open`, the exception leaves the test before `Console.SetOut(console)` runs. The process console stays pointed at a local `StringWriter` that nobody reads. The collection is shared ("Engine") and the engine state is static, so every later test in the run would log into that orphaned writer. Its output would disappear silently. It is the kind of failure that turns one broken test into a confusing run.

The second gap is coverage of the log. Only the negative case is asserted, that an unknown name is reported. Nothing says that names the panel does know stay quiet. The second test reopens a closed picker with `Drones#skills#`, `Frigate` and `Shuttle`, and those are clearly resolved, because slots 2 and 3 get `Equipment/Ship2` and `Equipment/Ship1` sprites. Nothing stops the panel from also logging a spurious "not found" for them, for example if tag stripping or the reopen path looked up the wrong key. A check that the reopen logs no "Предмет не найден" closes that.

The third gap is selection. The first test clicks slot 0 and checks that it takes `ColorHelper.SelectObjectColor` while slot 1 keeps the 67/67/67 grey. It never clicks a second slot. So nobody pins that selecting another slot moves the highlight rather than adding a second one, or that `Send` hands over the most recent choice and not the first.

For the capture I prefer one helper next to `Open` over repeating a try/finally in each test. It takes the same `needSkillIgnore` and names as `Open` and returns the same slots. It also has an `out string log` with whatever the console received during the call. It saves `Console.Out`, installs a fresh `StringWriter`, calls `Open` inside a `try`, and restores the real writer in the `finally`. Only after that does it read the buffer into `log` and return the slots. I keep the assignment of `log` after the try/finally rather than inside the `finally`. That way definite assignment of the out parameter is obvious to the compiler and to a reader, and on the exception path the log simply does not matter. I considered an optional parameter on `Open` itself. But `Open` already ends in `params string[] names`, so an optional argument before it would change every call site, and the tests that do not care about the log should keep calling `Open` unchanged. The `params` parameter stays last on the new helper, after the `out`, which C# allows.

The first test then shrinks to one call, `OpenLogged(false, out var log, ...)` with the same five names. Its comment about capturing and putting the writer back "at once" would no longer describe what happens, so I rewrite it to say that the console output of `Open` is kept to find the message for "Missing". `log` is now a `string`, so the later `Assert.Contains("Предмет не найден: {Missing}.", log.ToString())` becomes `Assert.Contains(..., log)`. The check itself is unchanged.

The grey background appears once today as a literal `new Color(67 / 255F, 67 / 255F, 67 / 255F, 1F)`, and the new selection test needs it again. I lift it into a `static readonly Color UnselectedColor` field with a short summary and use it in both places. The first test's assertion on slot 1 compares against exactly the same value as before.

In the second test, the reopen call becomes `OpenLogged(true, out var log, "Drones#skills#", "Frigate", "Shuttle")`, and its return value is ignored as before. The slots are still re-read after `Scene.Frames(1)`. Right after that I assert `Assert.Equal(4, slots.Length)`. The existing comment already says the list now reads `Ore1`, `Drones#skills#`, `Frigate`, `Shuttle`, and the test indexes slots 1 to 3 on that basis. Pinning the count means a reopened picker does not keep stale slots from the first `Open` next to the new ones. I also assert `Assert.DoesNotContain("Предмет не найден", log)`. I match the prefix without a name so that any stray report fails, not just one for a particular entry.

The new test opens with `needSkillIgnore` true and the names `LaserWeapon1`, `Ore1`, `Frigate`, all of which are known names in the existing tests. It checks the log holds no "Предмет не найден". Then it clicks slot 0, then slot 2. Slot 2 must carry `ColorHelper.SelectObjectColor`, and slot 0 must be back to `UnselectedColor`. Then `Send` runs. Because skills are ignored, the empty `UserSkills` list from the constructor does not matter and no alert should be queued, so I assert `Assert.Empty(MainController.AlertList)`.

The counts follow from `Open`'s rule of index in the whole list plus two. In the new test `LaserWeapon1` gets 2, `Ore1` 3 and `Frigate` 4. So the single sent item must be named "Frigate" with `Count` 4. If `Send` wrongly kept the first click, it would send "LaserWeapon1" with count 2, and the test would show that at once. In the second test the counts stay as they are. `Drones#skills#` sits at index 1 and gets 3, which is what the existing assertion expects.

As an example of before and after: under the present lines, a throw from `InitPanel` in the first test leaves `Console.Out` as the test's `StringWriter` for the rest of the collection. With the helper the `finally` restores the saved writer first, and the exception then propagates as usual. For the normal run of the first test, the captured text is the same as today, since `Open` is called with the same arguments between the same two `SetOut` calls. "Предмет не найден: {Missing}." is still found in it.

I rely on nothing new from the engine. The clicks go through `SlotButton.onClick.Invoke()`, the colours through `BackgroundImage.color`, and the sending through `_panel.Send()` and the `_sent` list, all used the same way today. `StringWriter` and `Console` already come from the file's `System` and `System.IO` imports, so no import changes. No existing assertion is removed or loosened. The helpers are private to the test class, so nothing outside depends on their names.

@@ -36,6 +36,10 @@
         /// passed nothing on.
         /// </summary>
         private readonly List<CommonItem> _sent = new List<CommonItem>();
+        /// <summary>
+        /// The background of a slot that is not selected.
+        /// </summary>
+        private static readonly Color UnselectedColor = new Color(67 / 255F, 67 / 255F, 67 / 255F, 1F);
 
         public SelectItemListUITests()
         {
@@ -72,16 +76,32 @@
             return _form.GetComponentsInChildren<ItemUI>();
         }
 
+        private ItemUI[] OpenLogged(bool needSkillIgnore, out string log, params string[] names)
+        {
+            // Console output is captured during `Open` only. The real writer is put back even if
+            // `Open` throws, so a failing test does not leave later tests writing into this buffer.
+            var writer = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(writer);
+            ItemUI[] slots;
+            try
+            {
+                slots = Open(needSkillIgnore, names);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            log = writer.ToString();
+            return slots;
+        }
+
         [Fact]
         public void ItemsFillRowsOfFourAndSendNeedsTheSkills()
         {
-            // Console output is captured during `Open` only, to find the message for the unknown
-            // name "Missing", and the real writer is put back at once.
-            var log = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(log);
-            var slots = Open(false, "LaserWeapon1", "Drones#skills#", "LaserWeapon1#scheme#", "Ore1", "Missing");
-            Console.SetOut(console);
+            // The console output of `Open` is kept, to find the message for the unknown name
+            // "Missing".
+            var slots = OpenLogged(false, out var log, "LaserWeapon1", "Drones#skills#", "LaserWeapon1#scheme#", "Ore1", "Missing");
 
             Assert.Equal(5, slots.Length);
             Assert.Equal(slots[0].transform.localPosition.y, slots[3].transform.localPosition.y);
@@ -93,13 +113,13 @@
             Assert.Equal("Equipment/Skills", slots[1].SlotButtonImage.sprite.Path);
             Assert.Equal(new[] { "1", "2" }, new[] { slots[0].EquipmentLevelText.text, slots[0].CountText.text });
             Assert.Null(slots[4].SlotButtonImage.sprite);
-            Assert.Contains("Предмет не найден: {Missing}.", log.ToString());
+            Assert.Contains("Предмет не найден: {Missing}.", log);
 
             slots[0].SlotButton.onClick.Invoke();
 
             Assert.Equal(ColorHelper.SelectObjectColor, slots[0].BackgroundImage.color);
             // Only the clicked slot takes the selection colour; the others keep this grey.
-            Assert.Equal(new Color(67 / 255F, 67 / 255F, 67 / 255F, 1F), slots[1].BackgroundImage.color);
+            Assert.Equal(UnselectedColor, slots[1].BackgroundImage.color);
             Assert.Contains(_panel.GetComponentsInChildren<Text>(), t => t.text == "Лазерное оружие: LaserWeapon1, уровень 1");
 
             // With an empty skill list, the laser is not passed on and one alert is queued.
@@ -125,9 +145,13 @@
             _panel.Close();
             // The list now reads `Ore1`, `Drones#skills#`, `Frigate`, `Shuttle`, so slots 2 and 3
             // are the ships, with icons Ship2 and Ship1.
-            Open(true, "Drones#skills#", "Frigate", "Shuttle");
+            OpenLogged(true, out var log, "Drones#skills#", "Frigate", "Shuttle");
             Scene.Frames(1);
             var slots = _form.GetComponentsInChildren<ItemUI>();
+
+            // The reopened picker shows each entry once, and the known names log no miss.
+            Assert.Equal(4, slots.Length);
+            Assert.DoesNotContain("Предмет не найден", log);
 
             Assert.Equal(new[] { "Equipment/Ship2", "Equipment/Ship1" }, new[] { slots[2].SlotButtonImage.sprite.Path, slots[3].SlotButtonImage.sprite.Path });
             slots[1].SlotButton.onClick.Invoke();
@@ -141,5 +165,28 @@
             Assert.NotSame(_items[1], _sent[0]);
             Assert.Empty(MainController.AlertList);
         }
+
+        [Fact]
+        public void ClickingAnotherSlotMovesTheSelectionAndSendUsesTheLastClick()
+        {
+            var slots = OpenLogged(true, out var log, "LaserWeapon1", "Ore1", "Frigate");
+
+            Assert.DoesNotContain("Предмет не найден", log);
+
+            slots[0].SlotButton.onClick.Invoke();
+            slots[2].SlotButton.onClick.Invoke();
+
+            // The second click takes the selection colour away from the first slot.
+            Assert.Equal(ColorHelper.SelectObjectColor, slots[2].BackgroundImage.color);
+            Assert.Equal(UnselectedColor, slots[0].BackgroundImage.color);
+
+            _panel.Send();
+
+            // `Frigate` is the third entry, so its count is 4, and with skills ignored no alert
+            // is queued.
+            Assert.Equal("Frigate", Assert.Single(_sent).ItemName);
+            Assert.Equal(4, _sent[0].Count);
+            Assert.Empty(MainController.AlertList);
+        }
     }
 }
